Opening the team creation view with message 7 only works when the stage id arrives as a boxed Int32. An id held as a 64-bit integer, as database reads usually produce, fails with a cast exception. Accept those ids too, without ever storing a truncated stage id.

For message 7 the global state takes the telegram payload and unboxes it straight to Int32, then copies the result from PublicBianLiang.xiaoguankaId into DuiWuInfo.xiaoGuanKaId. Unboxing in C# demands the exact boxed type, so a boxed Int64 throws InvalidCastException even when its value is tiny. That matters because SQLite integer columns normally come back as Int64, and a sender passing on a stage id read that way has to remember to narrow it first. Whether any sender does so today still has to be checked; the handler is simply stricter than the data it deals in.

I want the conversion in one small private helper beside OnMessage, which keeps reading the payload in the message branch to a single assignment. Handing every payload to Convert.ToInt32 looks shorter, but it goes too far: a null payload would quietly become stage 0, and booleans or fractional numbers would be accepted as ids. So only Int64 gets new treatment, and everything else still goes through the same Int32 unboxing, with the same exceptions for wrong or missing payloads.

Narrowing needs care. A plain cast from long to int can wrap silently, turning 3000000000 into -1294967296, and that bogus id would land in both static fields. Convert.ToInt32 on an Int64 throws OverflowException instead, and since it runs before the assignment, neither field is touched. The comment saying the payload must be a boxed Int32 also stops being true and has to be reworded.

With a boxed Int32 of 12, both fields become 12 now and afterwards. With a boxed Int64 of 12, the present line throws InvalidCastException; afterwards both fields hold 12. A test should pin down those two cases, the overflow case with the fields left as they were, and a string payload such as "12", which must go on throwing InvalidCastException.

@@ -73,9 +73,9 @@
         //如果打开队伍创建界面
         if (telegram.Msg == 7)
         {
-            // The payload must be a boxed Int32; any other type throws InvalidCastException when
-            // unboxed.
-            PublicBianLiang.xiaoguankaId = (Int32)telegram._BehaObj;//上一个小关卡的ID
+            // The payload must be a boxed Int32 or Int64; any other type throws
+            // InvalidCastException.
+            PublicBianLiang.xiaoguankaId = ReadStageId(telegram._BehaObj);//上一个小关卡的ID
             // Both static fields end up holding the same stage id.
             DuiWuInfo.xiaoGuanKaId = PublicBianLiang.xiaoguankaId;
             Zhengzhan.backType = BackType.Back_GK;
@@ -109,6 +109,21 @@
 
         // Any other id, such as 6, returns whatever the base State decides.
         return base.OnMessage(entityType, telegram);
+    }
+
+    /// <summary>
+    /// Unboxes a stage id sent as Int32 or Int64 (SQLite integer columns are read as Int64). An
+    /// Int64 outside the Int32 range throws OverflowException instead of being truncated.
+    /// </summary>
+    /// <param name="payload"></param>
+    /// <returns></returns>
+    private static Int32 ReadStageId(object payload)
+    {
+        if (payload is Int64)
+        {
+            return Convert.ToInt32((Int64)payload);
+        }
+        return (Int32)payload;
     }
 }
 /// <summary>
